On the global ranking board the current user's own entry is shown apart under the "My" node, but it is only a label. A user ranked well down the list has to scroll through the board ten rows at a time to see their own row in context, meaning who is just above and below them. Tapping one's own entry should load the board down to that rank and scroll the main list so the user's row sits in view, centred when the list allows it. When the user is not in the reply, nothing should happen.

Today the panel asks MatchHelper.GetRank for up to 200 entries and then shows them ten at a time. CreatList fills rows from alreadyCreat onwards, and the scroll listener calls it again once the vertical normalized position drops to 0.2 or below. Separately, SetInit looks the user up with listData.Find and CreatMyself puts a copy of the user's row under myPos, named with the user's 1-based rank. That copy tells the user their number, but it does nothing when tapped, so seeing the neighbours means scrolling the main list by hand, batch after batch.

What I want is for a tap on that "My" row to make the main list reach the user's row and scroll there. The logic belongs in this view, because the view owns the batching state (alreadyCreat, isCanCreat), the grid (rankingList) and the ScrollRect (sc). Nothing outside needs to know about it.

The first thing I need is the user's index in listData, kept as state. CreatMyself already works it out again with listData.FindIndex just to name the row. I will store it once, as a field initialised to -1, computed in the GetRank callback with FindIndex. myself is then taken from that index, or set to null when the index is -1, so CreatMyself's early return for a missing user behaves as before. SetInit also resets the index to -1 next to alreadyCreat = 0. That way a re-entry whose reply has not arrived yet cannot scroll to an index from the previous visit. CreatMyself then names its row from the stored index, which gives the same value as the FindIndex call it replaces.

For the tap itself, the natural place is the row CreatMyself already manages. It either reuses the single child under myPos or clones playerPrefab. I don't know whether the prefab carries a Button, so I fetch one with GetComponent and add one only when it is missing. I deliberately avoid the ?? operator there, because Unity's overloaded null would defeat it. Because the reused child keeps its components across entries, I clear old listeners before attaching the handler. This is the same RemoveAllListeners-then-AddListener pattern Init uses for backToHomeBtn and the scroll listener, so repeated entries never stack handlers. A Button with no target graphic still receives clicks: the pointer event probably lands on the row's Text or Image children and bubbles up to the nearest click handler, which is this Button.

The handler first makes sure the row exists. Rows only exist up to alreadyCreat, so it calls CreatList until alreadyCreat is past the user's index. I could instead write a separate "create up to N" routine, but reusing CreatList keeps one code path for row creation. The naming-before-ThisData rule, the reuse of existing grid children and the final isCanCreat = true all stay exactly as they are. To be safe against an endless loop, I stop if a call adds nothing. That can only happen once alreadyCreat reaches listData.Count, and since the index always comes from listData it is below that count.

Here is an example. With 10 rows shown and the user at index 37 (rank 38), the loop runs CreatList three times: alreadyCreat goes 10, then 20, 30 and 40, and it stops because 40 is greater than 37. Today the same user would need three separate scroll-to-the-bottom gestures to get there. With the user at index 4, alreadyCreat is already 10 after the first batch, so the loop does not run and only the scroll happens.

Next is the scroll position. The alternative the code itself suggests is to derive the normalized position from the index alone, something like 1 - index / (alreadyCreat - 1). That ignores the grid's padding, spacing, any rows left over in the grid, and the viewport height, so it would land a row or two off. Instead I ask the layout where the row really is. Canvas.ForceUpdateCanvases makes the grid lay out the rows CreatList just added. I then take the row's rect centre, convert it into the content's local space, and measure its distance from content.rect.yMax. I subtract half the viewport height so the row ends up in the middle, and divide by the hidden height, which is content height minus viewport height. The result is flipped, because 1 is the top and 0 the bottom, as the existing listener's comment says. It is then clamped to 0..1 so rows near either end simply stop at the edge. I use sc.content rather than rankingList for the measurement, because rankingList is probably the content but that is not guaranteed, and converting through world space works either way. For the viewport I fall back to the ScrollRect's own RectTransform when sc.viewport is unset.

A worked case: 40 rows, each with a 100-unit step, a content height of 4000, a viewport of 800, and the user's centre 3750 below the top. Then hidden is 3200, and the target is 1 - (3750 - 400) / 3200, which is about -0.05 and clamps to 0. So the list scrolls to the bottom, with the row near the lower edge. For a row centred 550 from the top, the target is 1 - 150 / 3200, about 0.95, so the view scrolls down only a little and the row sits mid-view.

Edge cases. If the whole content fits in the viewport, hidden is zero or negative and I return without touching the position, which also avoids dividing by zero. If the index is -1, because the user is not in the reply or data has not arrived, the handler returns at once. A stale "My" row left from an earlier entry therefore does nothing when tapped. If the grid somehow has fewer children than the index after the loop, I return rather than call GetChild out of range. I also call sc.StopMovement before setting the position, so leftover inertia does not drag the list away from the row.

Then there is the interaction with the existing infinite scroll. Setting verticalNormalizedPosition to 0.2 or below will make the listener load another batch on the next change notification, because CreatList leaves isCanCreat true. That seems fine to me. The content probably has its pivot at the top, the same assumption the current batching relies on, so rows added below grow the content without moving the visible rows. The user's row should stay where it was placed. I am not adding a flag to suppress the listener, because ScrollRect reports the change later in the frame, and a flag cleared in the same call would not cover it.

Nothing callers rely on changes. OnEnter, OnPause and the back button keep their behaviour. CreatList is untouched. The "My" row gets the same name and data as before, and the only addition to it is the click. The file header comment needs a sentence about the tap, and the comment in the GetRank callback has to say FindIndex and -1 rather than Find and null.

A test should pin down a few things. Tapping the "My" row with the user at index 37 of 50 leaves alreadyCreat at 40 and the grid with at least 38 children. The child at index 37 is named "38" and lies within the viewport afterwards. With the user absent, a tap changes neither alreadyCreat nor the scroll position. A list shorter than the viewport is left at its current position. Re-entering the panel twice and tapping once runs the handler once.

@@ -4,7 +4,8 @@
  * CreatList, starting at alreadyCreat, and the scroll listener asks for the next ten when the view
  * nears the bottom. The isCanCreat flag stays false until a batch has finished, so scrolling
  * before data arrives or during a batch adds nothing. The current user's own entry, if it is in
- * the list, is shown apart under the "My" node.
+ * the list, is shown apart under the "My" node. Tapping that entry loads rows down to the user's
+ * rank and scrolls the board so that the user's row is in view, centred where the list allows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     private bool isCanCreat;
     private int alreadyCreat;
     private RankData_Data myself;
+    // 0-based position of the current user in listData, or -1 when the user is not in it.
+    private int myIndex = -1;
     private List<RankData_Data> listData = new List<RankData_Data>();
     #region OverWrite
     private Text[] allNeed;
@@ -103,14 +106,17 @@
         // Reset so that each entry fills rows from the first rank again, reusing rows already
         // under the grid.
         alreadyCreat = 0;
+        // Cleared so that a tap before the reply arrives cannot scroll to the previous entry's row.
+        myIndex = -1;
         Player data = BasketBallGame.instance.MyData.Self;
         MatchHelper.GetRank(data.UserId, data.Token, 1, 200, 
             (getRankRespon)=>{
                 listData = getRankRespon.data;
                 CreatList();
-                // Find gives null when the user is not in the reply, and CreatMyself then shows
-                // nothing.
-                myself = listData.Find(o => o.userId == data.UserId);
+                // FindIndex gives -1 when the user is not in the reply; myself is then null and
+                // CreatMyself shows nothing.
+                myIndex = listData.FindIndex(o => o.userId == data.UserId);
+                myself = (myIndex >= 0) ? listData[myIndex] : null;
                 CreatMyself();
         });
     }
@@ -169,9 +175,65 @@
         }
         // The rank is the user's 1-based index in the list, set before ThisData for the same
         // reason as in CreatList.
-        playerObj.name = (listData.FindIndex(o => o.userId == myself.userId) + 1).ToString();
+        playerObj.name = (myIndex + 1).ToString();
         playerObj.GetComponent<RankingListPrefab>().ThisData = myself;
         playerObj.SetActive(true);
-
+        // Tapping the user's own row brings the same row into view in the main list. The reused
+        // child keeps its Button across entries, so old listeners are removed first.
+        Button locateBtn = playerObj.GetComponent<Button>();
+        if (locateBtn == null)
+        {
+            locateBtn = playerObj.AddComponent<Button>();
+        }
+        locateBtn.onClick.RemoveAllListeners();
+        locateBtn.onClick.AddListener(LocateMyself);
+
+    }
+
+    private void LocateMyself() {
+        if (myIndex < 0 || myIndex >= listData.Count)
+        {
+            return;
+        }
+        // Rows appear ten at a time, so batches are added until the user's row exists in the grid.
+        while (alreadyCreat <= myIndex)
+        {
+            int before = alreadyCreat;
+            CreatList();
+            if (alreadyCreat == before)
+            {
+                break;
+            }
+        }
+        if (myIndex >= rankingList.childCount)
+        {
+            return;
+        }
+        RectTransform content = sc.content;
+        if (content == null)
+        {
+            return;
+        }
+        RectTransform viewport = (sc.viewport != null) ? sc.viewport : (RectTransform)sc.transform;
+        // Lets the grid lay out the rows just added before their positions are read.
+        Canvas.ForceUpdateCanvases();
+        float hidden = content.rect.height - viewport.rect.height;
+        if (hidden <= 0)
+        {
+            // Everything already fits in the view, so there is nothing to scroll.
+            return;
+        }
+        RectTransform row = rankingList.GetChild(myIndex) as RectTransform;
+        if (row == null)
+        {
+            return;
+        }
+        // Distance from the top of the content to the centre of the row, in content units.
+        Vector3 local = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+        float fromTop = content.rect.yMax - local.y;
+        // Places the row in the middle of the view where possible; 1 is the top and 0 the bottom.
+        float target = 1f - (fromTop - viewport.rect.height / 2f) / hidden;
+        sc.StopMovement();
+        sc.verticalNormalizedPosition = Mathf.Clamp01(target);
     }
 }
